The four ruby buttons in the auras purchase table unlock at prices fixed in code: 200, 400, 1000 and 2000 rubies. Changing one price means editing the script. Because the same fifteen-line block is repeated for each button, it is also easy to update the number in one place and miss another.

Each button's ruby price should be settable from the Unity inspector. Designers can then tune or rebalance the table without touching code. Existing scenes that never set a price must behave exactly as they do now, keeping the same four default thresholds.

Today refreshTable walks through four nearly identical blocks. Each block looks up the button's "Right Bg" child with FindChild. It then compares GameManager.Instance.rubiesAmt against a literal (200, 400, 1000 or 2000). When the balance reaches the literal, it sets both images to the green sprites and enables the Button component. Otherwise it sets the grey sprites and disables the Button. The header comment repeats those four numbers and the summary on refreshTable cites 400, so the prices live both in the comparisons and in the prose.

The need comes from those literals. Nothing outside the code can change when a button unlocks. A designer who wants the third aura to cost 800 instead of 1000 must find the right block and edit the comparison. The four blocks differ only in which button they touch and which number they compare against, so they have drifted into a copy-paste pattern. A price change in one block is easy to get wrong.

I want each button to carry its cost as a public int field next to the existing public button and sprite fields. Unity serialises those fields and shows them in the inspector. Each field initialiser holds today's value: button1Cost = 200, button2Cost = 400, button3Cost = 1000 and button4Cost = 2000. When a scene or prefab has no stored value for a newly added field, Unity uses the initialiser, so any existing setup keeps exactly the current thresholds. The program also builds this component at runtime through make<IAPAurasManager>("iapAurasTable") and takes its gameObject. A component created that way gets the initialiser values too, so that path is unaffected.

Once the cost is a parameter, the four blocks collapse into one private method, refreshButton(GameObject button, int cost). It does what each block does now: find "Right Bg", compare the balance with the cost using >=, then apply the green or grey sprites and the Button state. refreshTable becomes four calls, each paired with its own cost field. I keep the //1 to //4 markers in refreshTable so its layout still reads as before.

I considered an array of thresholds, or a list of button/cost pairs. That would be tidier for an arbitrary number of buttons. However, it would replace the four public GameObject fields that scenes and other code already rely on by name, and it would lose the serialised references in any scene that wired them up. Four separate int fields sit naturally beside button1 to button4 and need no migration. I also considered keeping the four blocks and swapping only the literals for fields. That would leave the duplication that makes the prices error-prone, and the helper is small.

The comparison stays inclusive, as it is now. With default costs and a balance of exactly 400, buttons 1 and 2 turn green and enabled, while buttons 3 and 4 stay grey and disabled. That matches the current lines, where 400 >= 200 and 400 >= 400 hold but 400 >= 1000 does not. Now suppose a designer sets button3Cost to 300 and the balance is again 400. Today the third button would stay grey because its literal is 1000. With the new fields, 400 >= 300 holds, so button 3 turns green and clickable alongside buttons 1 and 2.

The buttons stay independent of one another. Nothing forces the costs into ascending order. If someone sets button4Cost lower than button3Cost, button 4 can unlock before button 3. I think that is the right behaviour for a per-button price rather than something to guard against. A cost of zero or below makes its button always green, since any non-negative balance reaches it. A designer who wants a free entry gets exactly that.

The type of rubiesAmt lives on GameManager and is probably an int, given the whole-number literals it is compared with today. An int cost compares cleanly against an int, and it would also widen implicitly if the balance were a float or a long. So the comparison compiles in the same way the literals do now.

The helper keeps every other behaviour as it is. The refresh still runs from Start, from OnEnable, and from Update once refreshTimer reaches 1f, after which the timer resets to 0. The Button component is still enabled or disabled rather than made non-interactable. The lookup still uses FindChild on "Right Bg", so a button without that direct child fails just as it does now. I do not add a guard there, because that is not what this change is about.

The comments need mending so they stay true. The header comment names the four prices as fixed thresholds. It should instead say that each button's cost is set in the inspector and defaults to those four values. The summary on refreshTable says 400 rubies enables buttons 1 and 2 only, which is true only with the defaults, so it should say so. The "Right Bg" requirement moves onto the new helper's summary, since that is where the lookup now lives. The new cost fields get a short summary of their own explaining that the threshold is inclusive and that the defaults match the earlier fixed prices.

No caller needs to change. The public button, sprite and timer-related members keep their names. refreshTable keeps its name and signature. The added fields are new public members that nobody references yet. The only difference a user can see is four extra number fields on the component in the inspector.

A test should pin both sides of each boundary with default costs. Balances of 199, 200, 399, 400, 999, 1000, 1999 and 2000 should give exactly the same sprite and enabled state per button as the current code. A second case should set custom costs, such as button3Cost = 300 with a balance of 400, and check that button 3 becomes enabled with the green sprites. A third case should set an unordered pair, button4Cost below button3Cost, and confirm that each button follows only its own cost.

@@ -1,8 +1,9 @@
 /*
  * Keeps four ruby-priced buttons in step with the ruby balance. Each button and its "Right Bg"
- * child turn green, with the Button enabled, when rubies reach its threshold of 200, 400, 1000 or
- * 2000; otherwise they are grey and disabled. The check runs at Start, on each OnEnable and about
- * once a second from Update, so a balance change shows within a second.
+ * child turn green, with the Button enabled, when rubies reach that button's cost, which is set
+ * per button in the inspector and defaults to 200, 400, 1000 or 2000; otherwise they are grey and
+ * disabled. The check runs at Start, on each OnEnable and about once a second from Update, so a
+ * balance change shows within a second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,14 @@
 	public Sprite buttonGrey;
 	public Sprite buttonRightGreen;
 	public Sprite buttonRightGrey;
+	/// <summary>
+	/// Ruby balance each button needs before it turns green and clickable. The threshold is
+	/// inclusive, and the defaults keep the earlier fixed prices.
+	/// </summary>
+	public int button1Cost = 200;
+	public int button2Cost = 400;
+	public int button3Cost = 1000;
+	public int button4Cost = 2000;
 	/// <summary>
 	/// Collects frame time between refreshes. It is reset to 0 rather than reduced by 1, so the
 	/// fraction past a second is dropped.
@@ -46,70 +55,43 @@
 	}
 
 	/// <summary>
-	/// Thresholds are inclusive, so 400 rubies enables buttons 1 and 2 only. Disabling the Button
-	/// component stops clicks, while the sprites only show the state. Each button needs a direct
-	/// child named "Right Bg", or the lookup fails.
+	/// Thresholds are inclusive, so with the default costs 400 rubies enables buttons 1 and 2 only.
+	/// Disabling the Button component stops clicks, while the sprites only show the state.
 	/// </summary>
 	void refreshTable()
 	{
 		//1
-		GameObject button1RightBag = button1.transform.FindChild("Right Bg").gameObject;
-		if (GameManager.Instance.rubiesAmt >= 200)
+		refreshButton(button1, button1Cost);
+
+		//2
+		refreshButton(button2, button2Cost);
+
+		//3
+		refreshButton(button3, button3Cost);
+
+		//4
+		refreshButton(button4, button4Cost);
+	}
+
+	/// <summary>
+	/// Turns one button and its "Right Bg" child green with the Button enabled when the ruby
+	/// balance reaches cost (inclusive), or grey and disabled otherwise. The button needs a direct
+	/// child named "Right Bg", or the lookup fails.
+	/// </summary>
+	void refreshButton(GameObject button, int cost)
+	{
+		GameObject buttonRightBag = button.transform.FindChild("Right Bg").gameObject;
+		if (GameManager.Instance.rubiesAmt >= cost)
 		{
-			button1.GetComponent<Image>().sprite = buttonGreen;
-			button1RightBag.GetComponent<Image>().sprite = buttonRightGreen;
-			button1.GetComponent<Button>().enabled = true;
+			button.GetComponent<Image>().sprite = buttonGreen;
+			buttonRightBag.GetComponent<Image>().sprite = buttonRightGreen;
+			button.GetComponent<Button>().enabled = true;
 		}
 		else
 		{
-			button1.GetComponent<Image>().sprite = buttonGrey;
-			button1RightBag.GetComponent<Image>().sprite = buttonRightGrey;
-			button1.GetComponent<Button>().enabled = false;
-		}
-
-		//2
-		GameObject button2RightBag = button2.transform.FindChild("Right Bg").gameObject;
-		if (GameManager.Instance.rubiesAmt >= 400)
-		{
-			button2.GetComponent<Image>().sprite = buttonGreen;
-			button2RightBag.GetComponent<Image>().sprite = buttonRightGreen;
-			button2.GetComponent<Button>().enabled = true;
-		}
-		else
-		{
-			button2.GetComponent<Image>().sprite = buttonGrey;
-			button2RightBag.GetComponent<Image>().sprite = buttonRightGrey;
-			button2.GetComponent<Button>().enabled = false;
-		}
-
-		//3
-		GameObject button3RightBag = button3.transform.FindChild("Right Bg").gameObject;
-		if (GameManager.Instance.rubiesAmt >= 1000)
-		{
-			button3.GetComponent<Image>().sprite = buttonGreen;
-			button3RightBag.GetComponent<Image>().sprite = buttonRightGreen;
-			button3.GetComponent<Button>().enabled = true;
-		}
-		else
-		{
-			button3.GetComponent<Image>().sprite = buttonGrey;
-			button3RightBag.GetComponent<Image>().sprite = buttonRightGrey;
-			button3.GetComponent<Button>().enabled = false;
-		}
-
-		//4
-		GameObject button4RightBag = button4.transform.FindChild("Right Bg").gameObject;
-		if (GameManager.Instance.rubiesAmt >= 2000)
-		{
-			button4.GetComponent<Image>().sprite = buttonGreen;
-			button4RightBag.GetComponent<Image>().sprite = buttonRightGreen;
-			button4.GetComponent<Button>().enabled = true;
-		}
-		else
-		{
-			button4.GetComponent<Image>().sprite = buttonGrey;
-			button4RightBag.GetComponent<Image>().sprite = buttonRightGrey;
-			button4.GetComponent<Button>().enabled = false;
+			button.GetComponent<Image>().sprite = buttonGrey;
+			buttonRightBag.GetComponent<Image>().sprite = buttonRightGrey;
+			button.GetComponent<Button>().enabled = false;
 		}
 	}
 }
